Freeze Top Row and Freeze First Column can only ever fix a single row or column, so a sheet with a two-line heading cannot keep it in view with them. Let whoever invokes these commands supply a count as the command parameter, keeping one as the default.

OnFreezeTopRow calls FreezePanes(1, null) and OnFreezeFirstColumn calls FreezePanes(null, 1). The count is a literal in both, and neither handler looks at args.Parameter, so a menu item or button that supplies a number gets the same single row or column as one that supplies nothing. Headings that take two rows, or label areas that take two columns, are common in worksheets, and these two commands cannot cover them.

ExecutedRoutedEventArgs already carries a parameter, so reading the count from there needs no new command and no extra binding. Adding a separate command for each count would multiply bindings for the same operation. A parameter written as a plain attribute in XAML normally arrives as a string, while code is more likely to pass an int. I therefore turn the value into text and parse it, which handles both with one path. Both handlers need the same rule, so it belongs in one small helper, PaneCount.

With no parameter, Convert.ToString yields an empty string, parsing fails and the count is 1, so a plain Freeze Top Row still calls FreezePanes(1, null). With "2", the present code also calls FreezePanes(1, null), whereas the new code calls FreezePanes(2, null); the int 2 on the column command gives FreezePanes(null, 2). Zero, negative numbers and text that is not a whole number all fall back to 1, because these commands are meant to freeze something. Any caller that already attaches a whole number above 1 for another purpose would see a difference; that is probably nobody, since the handlers ignore it today, but it should be checked.

I set no upper limit here: a count beyond the size of the sheet goes straight to FreezePanes, and how that responds still has to be checked. The opening comment says these commands always fix one row or column, so it has to change too. A test should pin down a missing parameter, "2", the int 2, "0" and "abc" for both commands, and confirm that the other axis stays null.

@@ -1,7 +1,8 @@
 /*
  * Binds the grid's pane-layout commands to the worksheet's FreezePanes and SplitPanes. Freezing
  * and toggling a split place the panes from the active cell through SplitWorksheet. Freeze Top Row
- * and Freeze First Column always fix one row or one column, and Unfreeze passes null for both.
+ * and Freeze First Column fix one row or one column unless the command parameter gives a larger
+ * count, and Unfreeze passes null for both.
  * Freeze is offered only when there is no pane or it is unfrozen, and Unfreeze only when a pane
  * exists in any other state. The other three commands are always available.
  */
@@ -51,16 +52,23 @@
         private static void OnFreezeTopRow(object sender, ExecutedRoutedEventArgs args) {
             var grid = (WorksheetGrid)sender;
             var sheet = SpreadsheetElement.GetWorksheet(grid);
-            sheet.FreezePanes(1, null);
-            // The grid is re-measured so the frozen row shows at once. The same happens for the
-            // first column below.
+            sheet.FreezePanes(PaneCount(args.Parameter), null);
+            // The grid is re-measured so the frozen rows show at once. The same happens for the
+            // first columns below.
             grid.InvalidateMeasure();
         }
         private static void OnFreezeFirstColumn(object sender, ExecutedRoutedEventArgs args) {
             var grid = (WorksheetGrid)sender;
             var sheet = SpreadsheetElement.GetWorksheet(grid);
-            sheet.FreezePanes(null, 1);
+            sheet.FreezePanes(null, PaneCount(args.Parameter));
             grid.InvalidateMeasure();
+        }
+        private static int PaneCount(object parameter) {
+            // XAML usually supplies the parameter as a string and code as an int, so both are read
+            // through their text. Anything that is not a positive whole number counts as 1.
+            int count;
+            if (int.TryParse(System.Convert.ToString(parameter), out count) && count > 0) return count;
+            return 1;
         }
         private static void OnFreezePanes(object sender, ExecutedRoutedEventArgs args) {
             var sheet = SpreadsheetElement.GetWorksheet(sender);
